Wool handling goes wrong at the ends of its range. A sheep with no wool step to lose keeps the wool that is growing towards its first step, even when the caller asks for that wool to be lost as well. A wool step that a prefab or scene stores outside none to maximum is also taken as it stands: no wool sprites match it, the highlight can be wrong, and taking a step off can leave the sheep at full wool. Growing wool should be lost whenever that is asked for, and every reader should get a step within the range.

The wool step lives in the public field woolSize, and the only place that holds it to kSizeNone..kSizeMaximum is SetWoolSize. Everything else here uses the field raw: Start draws sprites from it, GetWoolSize hands it out, GetHighlightMask compares it, and DecreaseWoolsize does arithmetic on it. A value that enters through the field rather than through SetWoolSize is therefore never checked, and a public field on a MonoBehaviour is exactly what a prefab or scene fills in.

The second weakness is at the bottom of the range and needs no bad data at all. DecreaseWoolsize returns at once when woolSize is kSizeNone, and the handling of isKeepingWoolStrength comes after that return. The summary says that without isKeepingWoolStrength the growing wool is lost too, but for a bare sheep that never happens. SheepThunderTarget calls DecreaseWoolsize(false), so a bare sheep that is struck just before its first step keeps all its progress, while a sheep with one step loses both the step and the progress.

Take a bare sheep whose FlockSheep.wool is 0.8. Today DecreaseWoolsize(false) leaves through the early return, the step stays kSizeNone and wool stays 0.8. With the early return gone, the step is still kSizeNone afterwards, but control reaches the isKeepingWoolStrength check and the growing wool goes to zero. With DecreaseWoolsize(true) the same sheep keeps its 0.8 in both cases, which is what the parameter promises.

Now take a stored step two past kSizeMaximum. Today DecreaseWoolsize subtracts one, passes a value that is still one too high to SetWoolSize, and the clamp there turns it into kSizeMaximum. Taking wool off ends with the sheep at its fullest. When the subtraction starts from the step within the range, the result is one below kSizeMaximum, as for any other full sheep.

The sprites and the highlight suffer from the same raw reads. UpdateWoolSprites enables a renderer only where the sprite's woolSize equals the field, so a step above the maximum most likely matches nothing and the sheep is drawn without wool. In GetHighlightMask a step below kSizeNone differs from kUnderLimit, so a sheep with nothing to shear is offered as one with hair. PlanController also asks whether the step differs from kSizeMaximum before it lets wool grow, and a value above the maximum passes that test.

I want one rule for the range, so I move the two comparisons out of SetWoolSize into a private static ClampWoolSize and let GetWoolSize return its result. SetWoolSize stores ClampWoolSize(size), which gives the same result as the present if and else-if for every input. The highlight, the decrease and the sprites then read through GetWoolSize, so they cannot disagree with each other or with what other classes are told.

Correcting the field only in Start would be smaller, but it leaves a gap. Another component may ask for the wool step before this Start has run, and code can assign the public field later on. Clamping on read covers both. I still write the corrected value back in Start, so that the field itself is sound once the sheep is alive, and I do the same in OnValidate, so that a wrong number in a prefab or scene is put right in the editor where it was entered.

Making the field private, or turning it into a property, would close the door more firmly. It would also risk the values that prefabs have serialized under that name, and it could break any code that touches the field directly. Keeping the name, the type and the public access costs nothing here; a comment beside it saying that GetWoolSize is the way to read it is enough.

For the decrease I considered keeping the test for kSizeNone and wrapping only the SetWoolSize call in it. That works, but the clamp already answers the case: one below kSizeNone becomes kSizeNone again. Calling SetWoolSize unconditionally is shorter and leaves no path that can skip the check on isKeepingWoolStrength. The cost is one redundant sprite refresh on a bare sheep, which ends in the same picture. No animation is triggered, since playAnimation is passed as false.

For callers, steps inside the range behave as before, apart from the growing wool of a bare sheep. StateShearWool also passes isKeepingWoolStrength: false, by name, so the parameter name has to stay. If shearing can ever reach a bare sheep, its growing wool is now lost as well; that agrees with the summary, though it is worth checking that the state is not normally entered without wool. StateGrowWool adds one to GetWoolSize and passes it to SetWoolSize, which still stops at the maximum.

The summary of DecreaseWoolsize needs a small correction, because it should say outright that the growing wool goes even when there is no step to take. GetWoolSize gets a summary of its own, since its result is now a promise about the range and not merely the content of the field.

A test should pin the bare sheep first: kSizeNone with some growing wool, DecreaseWoolsize(false), then step kSizeNone and wool zero, and the same with true leaving the wool alone. Next I would assign the field directly, below kSizeNone and above kSizeMaximum, and expect GetWoolSize to give the nearest end, the highlight to omit the hair flag for the low value, and one decrease from the high value to land one below the maximum. An ordinary decrease from a middle step should stay covered, so that the common path is held in place too.

@@ -32,16 +32,30 @@
 		kLayoutFront
 	}
 
+	// The stored step. Prefabs and scenes fill it in directly, so it can lie outside
+	// none..maximum; read it through GetWoolSize(), which always gives a step in the range.
 	public WoolSize woolSize = WoolSize.kSizeNone;
+
+	/// <summary>
+	/// Puts a step outside the range right in the editor, where it was entered.
+	/// </summary>
+	private void OnValidate()
+	{
+		woolSize = GetWoolSize();
+	}
 
 	private void Start()
 	{
+		woolSize = GetWoolSize();
 		UpdateWoolSprites();
 	}
 
+	/// <summary>
+	/// The current wool step, always within none..maximum whatever the field holds.
+	/// </summary>
 	public WoolSize GetWoolSize()
 	{
-		return woolSize;
+		return ClampWoolSize(woolSize);
 	}
 
 	/// <summary>
@@ -50,7 +64,7 @@
 	public int GetHighlightMask()
 	{
 		int mask = GetComponent<BaseAnimationController>().isBaby ? HighlightProperties.HIGHLIGHT_SHEEP_BABY : HighlightProperties.HIGHLIGHT_SHEEP_ADULT;
-		return woolSize != WoolSize.kUnderLimit ? mask | HighlightProperties.HIGHLIGHT_SHEEP_WITH_HAIR : mask;
+		return GetWoolSize() != WoolSize.kUnderLimit ? mask | HighlightProperties.HIGHLIGHT_SHEEP_WITH_HAIR : mask;
 	}
 
 	/// <summary>
@@ -58,16 +72,7 @@
 	/// </summary>
 	public void SetWoolSize(WoolSize size, bool playAnimation)
 	{
-		if (size < WoolSize.kSizeNone)
-		{
-			size = WoolSize.kSizeNone;
-		}
-		else if (size > WoolSize.kSizeMaximum)
-		{
-			size = WoolSize.kSizeMaximum;
-		}
-
-		woolSize = size;
+		woolSize = ClampWoolSize(size);
 		UpdateWoolSprites();
 
 		if (playAnimation)
@@ -81,17 +86,13 @@
 	}
 
 	/// <summary>
-	/// Takes one wool step off; without isKeepingWoolStrength the wool that was growing towards the
-	/// next step is lost too.
+	/// Takes one wool step off, if there is one; without isKeepingWoolStrength the wool that was
+	/// growing towards the next step is lost too, even when the sheep has no step to take.
 	/// </summary>
 	public void DecreaseWoolsize(bool isKeepingWoolStrength)
 	{
-		if (woolSize == WoolSize.kSizeNone)
-		{
-			return;
-		}
-
-		SetWoolSize(woolSize - 1, false);
+		// One below none is clamped to none again, so a bare sheep stays bare.
+		SetWoolSize(GetWoolSize() - 1, false);
 
 		if (!isKeepingWoolStrength)
 		{
@@ -103,14 +104,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The nearest step in the range: below none gives none, above maximum gives maximum.
+	/// </summary>
+	private static WoolSize ClampWoolSize(WoolSize size)
+	{
+		if (size < WoolSize.kSizeNone)
+		{
+			return WoolSize.kSizeNone;
+		}
+
+		if (size > WoolSize.kSizeMaximum)
+		{
+			return WoolSize.kSizeMaximum;
+		}
+
+		return size;
+	}
+
 	private void UpdateWoolSprites()
 	{
+		WoolSize shownSize = GetWoolSize();
 		SheepWoolSprite[] sprites = GetComponentsInChildren<SheepWoolSprite>(true);
 		for (int i = 0; i < sprites.Length; i++)
 		{
 			if (sprites[i].spriteRenderer != null)
 			{
-				sprites[i].spriteRenderer.enabled = (sprites[i].woolSize == woolSize);
+				sprites[i].spriteRenderer.enabled = (sprites[i].woolSize == shownSize);
 			}
 		}
 	}
